The host tests can only wait for a single event. When one action raises several matching events, a test gets one of them and the others are lost, so it cannot check how many arrive, in what order, or what each carries. Tests should be able to wait for a given number of matching events and get them in arrival order. Existing single-event waits must behave exactly as today.

WaitFor keeps its result in one variable, received. Each event that passes the filter overwrites that variable and sets done, so the first match already ends the wait. Anything that matched earlier is gone, and anything that comes after the handler is removed is never seen. That suits a test interested in one answer, but not one where a single polling run probably produces several responses for the same session and the test wants to look at each of them.

Calling WaitFor twice does not help, because the second call subscribes only after the first has returned, and events raised in between are missed. A test could count inside its own filter and stash the arguments there, but that turns a predicate into a collector and leaves every test to deal with events arriving on other threads. The subscription, the wait and the clean-up already live here, so I put the collecting here too, as CollectEvents, which takes the wanted count. WaitFor becomes a call to it with a count of 1, so there is still only one copy of the subscribe and unsubscribe logic.

The delicate point is which event WaitFor returns. Its comment says the next one, yet the code returns the last match seen before the handler is removed. Suppose start raises A and then B, both matching, before it returns: today the caller gets B. Existing tests use filters as loose as e => true, so switching to A could change what they assert on. I therefore keep every match, even beyond the count, and let WaitFor take the final element, which is still B. The comment on WaitFor now says so. For the same A and B, CollectEvents with a count of 2 returns both, A first.

The time limit stays at 60000 milliseconds for the whole wait, not per event. If only A arrives when two are wanted, CollectEvents waits that long and returns an array holding just A, so a test can assert on the length and still see what did come. If nothing arrives the array is empty, and WaitFor turns that into null as it does now; at least one caller asserts that the result is not null, so this matters. Because late matches are kept, the array can also be longer than the count, and the comment on CollectEvents states that.

Handlers probably run on more than one thread, and a list is less forgiving than a single reference. I add to it and compare its size under a lock, and copy it to an array under the same lock, so a handler still running during removal cannot disturb the result. The filter stays outside the lock. A test should pin down the order of two events, the short array when too few arrive, and that WaitFor still returns the last of two immediate matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Fenvevo.Core.Services.Messaging;
@@ -45,17 +46,37 @@
             File.WriteAllText(Path.Combine(dir, "KmHostInst.xml"), "<Spooler>" + xml + "</Spooler>");
         }
 
-        /// <summary>Waits for the next event of that name whose arguments satisfy the filter.</summary>
+        /// <summary>
+        /// Waits for an event of that name whose arguments satisfy the filter. When several arrive
+        /// before the wait is over, the last of them is returned; null when none arrives in time.
+        /// </summary>
         public static GlobalEventArgs WaitFor(string eventName, Func<GlobalEventArgs, bool> filter, Action start)
         {
-            GlobalEventArgs received = null;
+            GlobalEventArgs[] received = CollectEvents(eventName, 1, filter, start);
+            return received.Length > 0 ? received[received.Length - 1] : null;
+        }
+
+        /// <summary>
+        /// Waits until that many events of that name satisfied the filter and returns them in the order
+        /// of arrival. There are fewer when the time runs out, and more when others arrive before the
+        /// wait is over.
+        /// </summary>
+        public static GlobalEventArgs[] CollectEvents(string eventName, int count, Func<GlobalEventArgs, bool> filter, Action start)
+        {
+            List<GlobalEventArgs> received = new List<GlobalEventArgs>();
             ManualResetEvent done = new ManualResetEvent(false);
             GlobalEventHandler handler = delegate(object sender, GlobalEventArgs e)
             {
                 if (filter(e))
                 {
-                    received = e;
-                    done.Set();
+                    lock (received)
+                    {
+                        received.Add(e);
+                        if (received.Count >= count)
+                        {
+                            done.Set();
+                        }
+                    }
                 }
             };
             EventManagerFactory.GetEventManager().AddHandler(eventName, handler);
@@ -68,7 +89,10 @@
             {
                 EventManagerFactory.GetEventManager().RemoveHandler(eventName, handler);
             }
-            return received;
+            lock (received)
+            {
+                return received.ToArray();
+            }
         }
     }
 
